Inserting a file with AddInDocument or AddInDocumentEnd has a side effect on the user's window. Both methods switch to master view to do their work and then always force the window into print view, whatever view the user had before. Someone working in draft or outline view finds the layout changed after every insertion. If the file cannot be added, the window is left stuck in master view. After either insertion, the window should return to the view it was in before the call, whether the insertion succeeds or fails.

Both AddInDocument and AddInDocumentEnd use the same pattern. They get the active window and its View, and set View.Type to wdMasterView because Subdocuments.AddFromFile only behaves as expected in master view. They then expand and delete the subdocuments, which leaves the file's content in the body. At the end they set View.Type to wdPrintView. The comment above that line says so outright: the view is set to print view afterwards, whatever it was before the call. So the methods never read the original view type. They only overwrite it twice.

That causes two problems. In the normal path, a user who was in normal or outline view ends up in print view. In the failure path, if AddFromFile throws (for example because the path does not exist) or Expanded or Delete fails, the code never reaches the final SetProperty. The window stays in master view with the subdocument markers showing. Callers get the exception but have no way to undo the view change, because they never had the old view type either.

I want both methods to read View.Type before switching to master view and write that same value back when they are done. Writing it back should happen in a finally block, so it also runs when the subdocument calls throw. The exception itself still propagates unchanged. Callers that catch it today keep getting the same exception. The only difference is that the window is no longer left in master view.

The two methods repeat the switch-and-restore logic, so I move it into two small private helpers. SwitchToMasterView reads the current Type, sets wdMasterView, and returns the old value. RestoreViewType sets it back. I keep them private and outside the IDocument region because they are not part of the interface, and Documents and Application construct Document only through its constructor. The public signatures of AddInDocument and AddInDocumentEnd stay as they are, so every existing call compiles and returns the same kind of result. I considered adding a flag so callers can choose between restoring and forcing print view. However, IDocument lives elsewhere, and extending the interface only to keep a behaviour nobody would choose seems wrong. Restoring the view is what the existing comment implicitly admits is missing.

The previous type is read as a plain object from InvokeGetProperty and passed straight back to InvokeSetProperty. I do not convert it to WdViewType, because the late-bound call probably returns a boxed integer, and handing Word back exactly what it gave is the safest round trip. If the read returns null, RestoreViewType falls back to wdPrintView. That fallback matches what both methods did unconditionally before, so in the worst case the behaviour is no worse than today.

In AddInDocument the order of operations matters. The range has to be read from the subdocument before Subdocuments.Delete, as the existing comment notes. Before, the view was switched to print view and only then was the Range wrapper built without a parent. I declare _range before the try block, assign it inside, restore the view in finally, and build the Range after the try/finally. That keeps the sequence identical on success: read the range, delete, change the view, wrap. The only difference is that the target view is now the old one. The returned range is still created without a parent, and that comment stays true.

In AddInDocumentEnd everything after the switch goes into the try block: getting Subdocuments, the EndKey move with wdStory, AddFromFile, Expanded and Delete. The selection still moves to the end of the document as before, so the header remark about moving the cursor still holds. The header comment does need one change. It currently says the two subdocument routes go through master view and nothing more, and I extend it to say they put the window back in its earlier view. I also replace the "whatever it was before the call" comment, because it would otherwise be false.

Here is an example. A user is in normal view and calls AddInDocumentEnd with a valid path. Today the file is appended and the window ends in print view. With the change the file is appended the same way and the window is back in normal view. A second example: the user is in print view and calls AddInDocument with a path that does not exist. Today AddFromFile throws and the window is left in master view. With the change the same exception reaches the caller and the window is back in print view. A user who already starts in master view stays in master view, which is also correct, because that is the view they chose.

There is one edge case: a view type that can be read but not set back through View.Type, such as a reading layout. If that happens, the finally block would throw from the restore and that exception would replace the original one. I accept this for now. Word normally accepts the value it just reported, and swallowing errors in finally would hide real failures.

A test should set the active window to a non-print view, call each method with a valid file, and check that View.Type afterwards equals the value it had before. It should also call each method with a missing file and check that the exception still surfaces and that View.Type is unchanged. For AddInDocument it should also confirm that the returned range still covers the inserted content.

@@ -2,7 +2,8 @@
  * Wraps a Word document. Bookmarks, Sentences and Words are read once in the constructor, and the
  * same wrappers are returned after that. Every other child property builds a new wrapper from a
  * fresh late-bound read on each access. Files are inserted by three routes: two go through master
- * view and a subdocument, and the third inserts at the window selection. GoToBookMark,
+ * view and a subdocument and then put the window back in the view it had before, and the third
+ * inserts at the window selection. GoToBookMark,
  * AddInDocumentEnd and InsertFile all work through the active window's selection, so they move the
  * cursor.
  */
@@ -131,17 +132,25 @@
             // Subdocuments are handled in master view, so the view is switched before AddFromFile.
             object _ActiveWindow = Utils.DynamicLink.InvokeGetProperty(innerObject, "ActiveWindow");
             object _View = Utils.DynamicLink.InvokeGetProperty(_ActiveWindow, "View");
-            Utils.DynamicLink.InvokeSetProperty(_View, "Type", Consts.WdViewType.wdMasterView);
-            object _SubDocuments = Utils.DynamicLink.InvokeGetProperty(innerObject, "Subdocuments");
-            object _Subdocument = Utils.DynamicLink.InvokeMethod(_SubDocuments, "AddFromFile", new object[] { path });
-            Utils.DynamicLink.InvokeSetProperty(_SubDocuments, "Expanded", true);
-
-            // The range is read before the subdocuments are deleted, while the subdocument that
-            // was just added still exists.
-            object _range = Utils.DynamicLink.InvokeGetProperty(_Subdocument, "Range");
-            Utils.DynamicLink.InvokeMethod(_SubDocuments, "Delete", null);
-            // The view is set to print view afterwards, whatever it was before the call.
-            Utils.DynamicLink.InvokeSetProperty(_View, "Type", Consts.WdViewType.wdPrintView);
+            object _previousViewType = SwitchToMasterView(_View);
+            object _range;
+            try
+            {
+                object _SubDocuments = Utils.DynamicLink.InvokeGetProperty(innerObject, "Subdocuments");
+                object _Subdocument = Utils.DynamicLink.InvokeMethod(_SubDocuments, "AddFromFile", new object[] { path });
+                Utils.DynamicLink.InvokeSetProperty(_SubDocuments, "Expanded", true);
+
+                // The range is read before the subdocuments are deleted, while the subdocument that
+                // was just added still exists.
+                _range = Utils.DynamicLink.InvokeGetProperty(_Subdocument, "Range");
+                Utils.DynamicLink.InvokeMethod(_SubDocuments, "Delete", null);
+            }
+            finally
+            {
+                // The view goes back to the type it had before the call, also when the
+                // subdocument calls fail.
+                RestoreViewType(_View, _previousViewType);
+            }
             // The range found here is returned without a parent.
             return new Range(_range);
         }
@@ -150,20 +159,25 @@
         {
             object _ActiveWindow = Utils.DynamicLink.InvokeGetProperty(innerObject, "ActiveWindow");
             object _View = Utils.DynamicLink.InvokeGetProperty(_ActiveWindow, "View");
-            Utils.DynamicLink.InvokeSetProperty(_View, "Type", Consts.WdViewType.wdMasterView);
-            object _SubDocuments = Utils.DynamicLink.InvokeGetProperty(innerObject, "Subdocuments");
-
-            object _Selection = Utils.DynamicLink.InvokeGetProperty(_ActiveWindow, "Selection");
-
-            // EndKey with the story unit moves the selection to the end of the document, so the
-            // file is added there.
-            Utils.DynamicLink.InvokeMethod(_Selection, "EndKey", new object[] { Consts.WdUnits.wdStory });
-
-            Utils.DynamicLink.InvokeMethod(_SubDocuments, "AddFromFile", new object[] { path });
-            Utils.DynamicLink.InvokeSetProperty(_SubDocuments, "Expanded", true);
-            Utils.DynamicLink.InvokeMethod(_SubDocuments, "Delete", null);
-
-            Utils.DynamicLink.InvokeSetProperty(_View, "Type", Consts.WdViewType.wdPrintView);
+            object _previousViewType = SwitchToMasterView(_View);
+            try
+            {
+                object _SubDocuments = Utils.DynamicLink.InvokeGetProperty(innerObject, "Subdocuments");
+
+                object _Selection = Utils.DynamicLink.InvokeGetProperty(_ActiveWindow, "Selection");
+
+                // EndKey with the story unit moves the selection to the end of the document, so the
+                // file is added there.
+                Utils.DynamicLink.InvokeMethod(_Selection, "EndKey", new object[] { Consts.WdUnits.wdStory });
+
+                Utils.DynamicLink.InvokeMethod(_SubDocuments, "AddFromFile", new object[] { path });
+                Utils.DynamicLink.InvokeSetProperty(_SubDocuments, "Expanded", true);
+                Utils.DynamicLink.InvokeMethod(_SubDocuments, "Delete", null);
+            }
+            finally
+            {
+                RestoreViewType(_View, _previousViewType);
+            }
         }
 
         public void GoToBookMark(Interfaces.IBookmark bm)
@@ -228,5 +242,25 @@
             Utils.DynamicLink.InvokeMethod(selection, "InsertFile", new object[] { FileName });
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current view type, switches the view to master view and returns the type that
+        /// was read, so that it can be put back afterwards.
+        /// </summary>
+        private object SwitchToMasterView(object view)
+        {
+            object previousType = Utils.DynamicLink.InvokeGetProperty(view, "Type");
+            Utils.DynamicLink.InvokeSetProperty(view, "Type", Consts.WdViewType.wdMasterView);
+            return previousType;
+        }
+
+        /// <summary>
+        /// Puts the view back to the given type. A type that could not be read falls back to print
+        /// view, which is what the subdocument routes always set before.
+        /// </summary>
+        private void RestoreViewType(object view, object previousType)
+        {
+            Utils.DynamicLink.InvokeSetProperty(view, "Type", previousType ?? Consts.WdViewType.wdPrintView);
+        }
     }
 }
